The activity's OnCreate does three different jobs in one long stretch: it starts App Center, wires up every platform service for DependencyService, and loads the App. The permission service is created in one spot and registered several lines later. The comments that explain why the order matters sit away from the lines they protect. That makes it easy to reorder something by accident when a service is added. OnCreate should read as a short sequence of named steps. Startup order, the registered instances and permission handling must behave exactly as they do today.

Today OnCreate calls the base, sets Current, and calls Forms.Init. It then builds a ConfigurationService and feeds its AppCenterKey to AppCenter.Start. Next it creates a PermissionService into the permissionService field and registers nine singletons with DependencyService. Last it calls LoadApplication. All of this sits in one method body. The reasons for the order are spread across three comments: App Center before registration with the same configuration object reused, every service registered before the App is built, and AppSettings resolving its dependencies lazily. The code those comments guard lies partly elsewhere in the block. The field assignment of permissionService is separated from its RegisterSingleton call by three other registrations.

That separation is the real awkwardness. Whoever adds the next platform service has to read the whole block to know where it may go. Whoever touches the permission service has to notice that the object is made in one place and handed to DependencyService in another. Only the field keeps the two connected to OnRequestPermissionsResult.

I want OnCreate to say what happens in order: start App Center with the configuration, register the platform services, load the App. Each step's details and its ordering rules should live in a small method. StartAppCenter takes the ConfigurationService and makes the one AppCenter.Start call exactly as now. RegisterPlatformServices takes the same ConfigurationService, registers it first, then registers the rest in the present order. Inside it the PermissionService is created immediately before it is registered, and the field is assigned there. The comment about the field reaching OnRequestPermissionsResult then sits next to that assignment. RegisterPlatformServices is an instance method because it writes the field. StartAppCenter touches no instance state and can be static.

I considered a generic helper that registers an instance and returns it, to fold the field assignment into the registration. RegisterSingleton keys on the interface, though, and OnRequestPermissionsResult needs the concrete PermissionService. A helper would need two type arguments that C# cannot partly infer, so every call would get longer rather than shorter. I also considered resolving the configuration back out of DependencyService to start App Center. That would move AppCenter.Start after registration, which contradicts the stated "before any service is registered" rule. So the ConfigurationService stays a local passed to both steps. The single-object guarantee the comment describes is kept by construction.

Order is the thing to preserve. App Center still starts before anything is registered. The registration order is unchanged: IConfigurationService, ISettings, IAppInfo, IPermissionService, IProxyInfoProvider, IAppSettings, ICredentials, IFileManipulator, IPdfViewer. Everything is still registered before new App() runs, which the Logger's read of IAppSettings.DeviceId depends on. Current is still set before any of it. The one shift is that new PermissionService() now runs after three registrations instead of before all of them. Its constructor probably does nothing that depends on what is registered, and at worst it now finds more registered, never less. That should still be checked when reading PermissionService.

Callers are unaffected. PermissionService reads MainActivity.Current, which keeps its name, type and private setter. The device stub and the test harness only construct MainActivity through its parameterless constructor and let the platform drive OnCreate. The new methods are private and add no public surface. OnRequestPermissionsResult is untouched apart from where its field is filled.

Take one permission answer as an example. Suppose Android delivers requestCode 1, permissions containing "android.permission.CAMERA", and grantResults containing Permission.Granted. Under the present lines this goes to the PermissionService made at the top of the block, the same object registered as IPermissionService. Under the new lines it goes to the PermissionService made inside RegisterPlatformServices, again the one registered as IPermissionService. The awaiting request completes the same way. Likewise, DependencyService.Get<IConfigurationService>() still returns the very ConfigurationService whose AppCenterKey was given to AppCenter.Start.

A test on the phone harness should pin exactly those two identities after OnCreate. DependencyService.Get<IPermissionService>() must be the instance that receives OnRequestPermissionsResult. DependencyService.Get<IConfigurationService>() must be a single object. The test should also check that App construction succeeds, showing IAppSettings is resolvable before LoadApplication. These are the invariants a later reordering inside the new methods could break.

@@ -40,27 +40,45 @@
             Forms.Init(this, savedInstanceState);
 
             var configurationService = new ConfigurationService();
-            // App Center takes its key from the configuration before any service is registered.
-            // This same ConfigurationService instance is registered below, so the configuration
-            // comes from one object.
-            AppCenter.Start(configurationService.GetConfiguration().AppCenterKey, typeof(Analytics), typeof(Crashes));
-
+            StartAppCenter(configurationService);
             // Every platform service is registered before the App is built: its Logger reads
             // IAppSettings.DeviceId in the constructor.
-            permissionService = new PermissionService();
+            RegisterPlatformServices(configurationService);
+
+            LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// App Center takes its key from the configuration before any service is registered.
+        /// The same ConfigurationService instance is registered afterwards, so the configuration
+        /// comes from one object.
+        /// </summary>
+        static void StartAppCenter(ConfigurationService configurationService)
+        {
+            AppCenter.Start(configurationService.GetConfiguration().AppCenterKey, typeof(Analytics), typeof(Crashes));
+        }
+
+        /// <summary>
+        /// Registers each platform service as a singleton, in an order where every service finds
+        /// the services it looks up already registered.
+        /// </summary>
+        void RegisterPlatformServices(ConfigurationService configurationService)
+        {
             DependencyService.RegisterSingleton<IConfigurationService>(configurationService);
             DependencyService.RegisterSingleton<ISettings>(new Settings());
             DependencyService.RegisterSingleton<IAppInfo>(new AppInfo());
+
+            // Kept in the field so that OnRequestPermissionsResult reaches this same instance.
+            permissionService = new PermissionService();
             DependencyService.RegisterSingleton<IPermissionService>(permissionService);
             DependencyService.RegisterSingleton<IProxyInfoProvider>(new ProxyInfoProvider());
+
             // AppSettings looks up ISettings and IConfigurationService only when it is used, and
             // both are registered above by then.
             DependencyService.RegisterSingleton<IAppSettings>(new AppSettings());
             DependencyService.RegisterSingleton<ICredentials>(new Credentials());
             DependencyService.RegisterSingleton<IFileManipulator>(new FileManipulator());
             DependencyService.RegisterSingleton<IPdfViewer>(new PdfViewer());
-
-            LoadApplication(new App());
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
